The reaction picker only ever shows the first sixteen shortcodes of each category, so every emoticon further down a category cannot be picked at all. There is also no way to use the picker from the keyboard. I want a text box at the top of the picker that narrows the tiles to shortcodes containing what was typed, ignoring case and surrounding colons. Sections with no matching tile should be hidden, and a short notice should appear when nothing matches. The box should have focus as soon as the popup opens. Enter should pick the first tile shown, and Escape should close the popup without a selection.

Today the constructor fills the card with three sections built by BuildCategoryGrid, for Faces, Hands and Symbols. Each section asks the service for that category's shortcodes and immediately applies Take(16) before any image is made. Whatever sits past position sixteen in a category is never turned into a tile. Take a category that holds forty shortcodes: the picker shows at most the first sixteen, and the other twenty-four cannot be reached from this popup. The fixed width of 240 and the 28-unit tile pitch were chosen so sixteen tiles wrap into two neat rows. Raising the cap would trade that tidy layout for a tall scrolling wall of tiles.

A filter keeps the layout and still makes every shortcode reachable. If the text is matched first and the cap is applied to the matches, an empty filter gives exactly today's sixteen per section. Typing a few letters shrinks a category's candidates to the ones that match, and those fit easily under the cap. In the forty-shortcode category, typing text that matches three of them puts those three on screen, provided they have images. I prefer this to a scroll viewer or a "more" expander because it also gives keyboard users something to do, and the popup offers them nothing today.

The matching should be a case-insensitive substring test on the shortcode, using Contains with OrdinalIgnoreCase. Each tile's tooltip shows the shortcode as :name:, so people will often start typing with a colon. I trim whitespace and then colons from both ends of the text. Typing ":smi" then behaves the same as "smi", and an input of only colons behaves like an empty filter. Shortcodes themselves are probably colon-free, so the trimming cannot hide a real match.

Rebuilding on each keystroke requires the sections to live somewhere I can clear. Right now they are added straight into the local content panel, the onSelected callback exists only as a constructor parameter, and the emoticon service only as a local variable in the constructor. I will keep them in fields. A dedicated vertical StackPanel field will hold the sections, sitting under the search box inside content. A new RebuildSections method will clear that panel and call BuildCategoryGrid for the three categories in their current order. If all three come back empty, it will add a dimmed "No matching emoji" line styled like the existing "Emoji unavailable" notice. The constructor will call it once with an empty string, so the first paint goes through the same path as every later one.

BuildCategoryGrid no longer needs the callback. It will take the filter text instead and return a nullable FrameworkElement. It returns null only when a filter is active and no tile ended up in the wrap panel. With an empty filter, a category whose shortcodes all lack images still shows its header over an empty row, exactly as it does now. I do not want the no-filter view to change in any way. Checking the wrap panel's child count, not the shortcode count, also drops a section whose matches all lacked images. A header with nothing under it is useless while filtering.

The comment above the Take(16) call must change with the code. It currently says only that the cap comes before images are made. The new version has to say that matching comes first, then the cap applies to the matches, and that an image-less shortcode still uses one of the sixteen slots. That last behaviour stays as it is. Changing it would be a separate decision about the layout.

For Enter I need to know which tile comes first. RebuildSections resets a nullable _firstMatch field to null. Inside the tile loop, right after the img null check, I assign it with ??= so it records the first shortcode that really produced a button. Faces are built before Hands and Hands before Symbols, so the first match is the top-left tile the user actually sees. An Enter key press in the search box calls the selection routine with that shortcode and marks the event handled. When _firstMatch is null, for example when the notice is showing, Enter does nothing and is left unhandled.

Clicking a tile and pressing Enter should close and report in the same way. So I will move the close-then-callback sequence into a private Select method, along with its comment about the popup being gone before the callback runs. The click handler shrinks to a call to Select(sc). The order stays the same: IsOpen goes false first, then the callback gets the shortcode. Callers see no difference for clicks.

Escape is less simple than it looks. StaysOpen being false covers clicks outside, but nothing here closes the popup on a key. I will attach PreviewKeyDown to the card, not to the text box. The handler returns unless the key is Escape. Otherwise it marks the event handled and sets IsOpen to false without calling onSelected. Because the card is the popup's child and preview events tunnel from the outside in, this catches Escape whether focus is in the search box or on a tile button.

Focus has to land in the box when the popup appears, or none of the keyboard handling is reachable. The box's Focus() call cannot run in the constructor, because the popup's visual tree is not live until it opens. I will hook the popup's Opened event and call Focus on the search box there, using a null-conditional call. In the "Emoji unavailable" branch no box is created, the field stays null, and the handler does nothing. In that branch the sections panel is never added, and RebuildSections returns early if the service is null, so the no-service behaviour stays as it is.

One detail in the constructor: the TextChanged lambda reads the box's text. If it read the readonly nullable field, the nullable analysis would flag it inside the lambda. So I build the box in a local, wire the lambdas against the local, and only then assign the field. The box gets a tooltip saying what it filters by, small side margins, a bottom gap before the first header, and the same font size of 12 used by the notice. The file does not bring in the theme assembly, so I will not reach for its hint-text attached property.

The big comment at the top of the file describes the popup as three sections plus click and outside-click behaviour. After this work it would be wrong on several points. It needs to mention the filter box and the initial focus. It needs to say how matching and section hiding work, that Enter picks the first tile, and that Escape closes without calling back. It should also say the unavailable notice replaces both the box and the sections.

Two worked examples. With an empty box the filter is an empty string, every shortcode passes the Where clause, and Take(16) takes the same first sixteen as today. No section returns null, and the popup looks like it does now apart from the box on top. With ":zz" in the box the filter becomes "zz". If no shortcode in any category contains "zz", all three builders return null, _firstMatch stays null, the notice appears, and Enter is ignored.

A test should check that an empty filter yields three sections with the same tiles as before. Other cases: a filter matching a shortcode beyond position sixteen in its category produces a tile for it; leading and trailing colons and letter case do not affect matching; sections without matches disappear and the notice appears when none remain. Enter should report the first tile's shortcode and close the popup. Escape should close it without calling the callback. A click should still close the popup before the callback runs.

@@ -1,9 +1,13 @@
 /*
- * Builds a one-off popup under a given element, holding emoticon buttons in three category
- * sections with at most sixteen per section. Show creates an instance and opens it right away.
- * Clicking a tile closes the popup and then hands that tile's shortcode to the caller's callback.
- * Because StaysOpen is false, a click outside the popup closes it without calling back. When
- * App.Emoticons is null, a short text line replaces the sections.
+ * Builds a one-off popup under a given element, holding a filter box above emoticon buttons in
+ * three category sections with at most sixteen per section. Show creates an instance and opens it
+ * right away, and keyboard focus moves into the filter box once the popup is on screen. Typing
+ * narrows every section to the shortcodes containing the typed text (case and surrounding colons
+ * ignored) and hides sections left without tiles; when none remain, a short notice is shown. Enter
+ * picks the first tile shown. Clicking a tile closes the popup and then hands that tile's
+ * shortcode to the caller's callback. Because StaysOpen is false, a click outside the popup closes
+ * it without calling back, and Escape does the same. When App.Emoticons is null, a short text line
+ * replaces the filter box and the sections.
  */
 using System;
 using System.Linq;
@@ -33,6 +37,25 @@
     /// </summary>
     private readonly WmPopup _popup;
 
+    private readonly EmoticonService? _emoticons;
+    private readonly Action<string> _onSelected;
+
+    /// <summary>
+    /// Holds the category sections; cleared and rebuilt each time the filter text changes.
+    /// </summary>
+    private readonly WpfStackPanel _sections = new WpfStackPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
+
+    /// <summary>
+    /// Filter box above the sections; null when there is no emoticon service.
+    /// </summary>
+    private readonly TextBox? _searchBox;
+
+    /// <summary>
+    /// Shortcode of the first tile in the current sections, picked when Enter is pressed in the
+    /// filter box. Null when no tile is shown.
+    /// </summary>
+    private string? _firstMatch;
+
     public static void Show(UIElement placementTarget, Action<string> onSelected)
     {
         var picker = new ReactionPickerPopup(placementTarget, onSelected);
@@ -41,6 +64,8 @@
 
     private ReactionPickerPopup(UIElement placementTarget, Action<string> onSelected)
     {
+        _onSelected = onSelected;
+
         // The Fade animation and the rounded card corners both depend on AllowsTransparency;
         // VerticalOffset leaves a 4-unit gap below the target.
         _popup = new WmPopup
@@ -63,6 +88,13 @@
         };
         card.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "MaterialDesignPaper");
         card.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, "MaterialDesignDivider");
+        // Escape anywhere inside the popup closes it without calling back, like a click outside.
+        card.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            _popup.IsOpen = false;
+        };
 
         // The fixed width sets the layout of every section. Each tile takes 26 plus 1 of margin on
         // each side, which is 28, so 240 fits 8 tiles per row and a full section of 16 wraps into
@@ -75,24 +107,75 @@
 
         // Null means there is no emoticon service to draw from, so a notice is shown instead of
         // any tiles.
-        var emoticons = App.Emoticons;
-        if (emoticons == null)
+        _emoticons = App.Emoticons;
+        if (_emoticons == null)
         {
             content.Children.Add(new TextBlock { Text = "Emoji unavailable", Margin = new Thickness(8), Opacity = 0.6, FontSize = 12 });
         }
         else
         {
-            content.Children.Add(BuildCategoryGrid(emoticons, EmoticonService.Category.Faces, "Faces", onSelected));
-            content.Children.Add(BuildCategoryGrid(emoticons, EmoticonService.Category.Hands, "Hands", onSelected));
-            content.Children.Add(BuildCategoryGrid(emoticons, EmoticonService.Category.Symbols, "Symbols", onSelected));
+            var searchBox = new TextBox
+            {
+                Margin = new Thickness(2, 0, 2, 6),
+                FontSize = 12,
+                ToolTip = "Filter by shortcode",
+            };
+            searchBox.TextChanged += (_, _) => RebuildSections(searchBox.Text);
+            // Enter picks the first tile shown; with no tile it is left for others to handle.
+            searchBox.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || _firstMatch == null) return;
+                e.Handled = true;
+                Select(_firstMatch);
+            };
+            _searchBox = searchBox;
+
+            content.Children.Add(searchBox);
+            content.Children.Add(_sections);
+            RebuildSections(string.Empty);
         }
 
         card.Child = content;
         _popup.Child = card;
-    }
-
-    private FrameworkElement BuildCategoryGrid(EmoticonService svc, EmoticonService.Category cat,
-        string label, Action<string> onSelected)
+
+        // The visual tree is only live once the popup opens, so focus moves into the filter box then.
+        _popup.Opened += (_, _) => _searchBox?.Focus();
+    }
+
+    private void RebuildSections(string filterText)
+    {
+        // Colons are dropped so ":smi" matches the same tiles as "smi", mirroring the :shortcode:
+        // form shown in each tile's tooltip.
+        var filter = filterText.Trim().Trim(':');
+        _sections.Children.Clear();
+        _firstMatch = null;
+        if (_emoticons == null) return;
+
+        AddSection(BuildCategoryGrid(_emoticons, EmoticonService.Category.Faces, "Faces", filter));
+        AddSection(BuildCategoryGrid(_emoticons, EmoticonService.Category.Hands, "Hands", filter));
+        AddSection(BuildCategoryGrid(_emoticons, EmoticonService.Category.Symbols, "Symbols", filter));
+
+        if (_sections.Children.Count == 0)
+        {
+            _sections.Children.Add(new TextBlock { Text = "No matching emoji", Margin = new Thickness(8), Opacity = 0.6, FontSize = 12 });
+        }
+    }
+
+    private void AddSection(FrameworkElement? section)
+    {
+        if (section != null) _sections.Children.Add(section);
+    }
+
+    private void Select(string shortcode)
+    {
+        // The popup closes before the callback runs, so it is already gone whatever the
+        // callback does.
+        _popup.IsOpen = false;
+        _onSelected(shortcode);
+    }
+
+    private FrameworkElement? BuildCategoryGrid(EmoticonService svc, EmoticonService.Category cat,
+        string label, string filter)
     {
         var section = new WpfStackPanel { Orientation = System.Windows.Controls.Orientation.Vertical, Margin = new Thickness(0, 0, 0, 4) };
 
@@ -108,13 +191,18 @@
         section.Children.Add(header);
 
         var wrap = new WrapPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-        // The cap of 16 applies before images are made, so a shortcode without an image leaves a
-        // gap in the count rather than being replaced by the next one.
-        var shortcodes = svc.GetShortcodesByCategory(cat).Take(16).ToList();
+        // Matching comes first and the cap of 16 applies to the matches, before images are made,
+        // so a shortcode without an image leaves a gap in the count rather than being replaced by
+        // the next one. Any shortcode in a category can be reached by typing enough of it.
+        var shortcodes = svc.GetShortcodesByCategory(cat)
+            .Where(sc => filter.Length == 0 || sc.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .Take(16)
+            .ToList();
         foreach (var sc in shortcodes)
         {
             var img = svc.CreatePickerImage(sc, 22);
             if (img == null) continue;
+            _firstMatch ??= sc;
 
             var btn = new Button
             {
@@ -135,15 +223,13 @@
             // transparency.
             btn.MouseEnter += (_, _) => btn.SetResourceReference(Control.BackgroundProperty, "MaterialDesign.Brush.Card.Background");
             btn.MouseLeave += (_, _) => btn.Background = WmBrushes.Transparent;
-            btn.Click += (_, _) =>
-            {
-                // The popup closes before the callback runs, so it is already gone whatever the
-                // callback does.
-                _popup.IsOpen = false;
-                onSelected(sc);
-            };
+            btn.Click += (_, _) => Select(sc);
             wrap.Children.Add(btn);
         }
+
+        // While filtering, a section left without tiles is dropped so the matches sit together;
+        // with no filter every section shows, even an empty one.
+        if (wrap.Children.Count == 0 && filter.Length > 0) return null;
 
         section.Children.Add(wrap);
         return section;
